Some checks in the file-job tests can pass for the wrong reason. The copy test reads sError after the failing copy, but nothing shows the message came from that call and not from earlier. It never confirms the source survives the copy or that the failed copy leaves no file, and it does not clean up that second target. The transfer-list test only looks at the first row, so a duplicate row from AddToList or Completed would go unnoticed. It also never shows that the list works again after ClearList. Each of these needs a check that cannot pass by accident.

The copy test makes one successful call and one failing call with the same sError variable. sError starts as string.Empty, and the success path is never checked against it. So when the failing call is asserted to leave "Error while copying file to Temp Folder" in sError, the assertion only holds that the variable has that text at that moment. If a later version of CopyFileToSystemTempFolder wrote the message on success as well, the failure half would still pass. That is the core weakness: the message check is not tied to the call it claims to test.

The fix I want is to set sError back to string.Empty just before the failing call. It is one line. Then the "Error while copying file to Temp Folder" assertion can only be satisfied by that call. I prefer this to asserting that sError is empty after the successful copy. The test has never pinned what the success path does with sError, and I do not want to freeze behaviour nobody has decided on.

The same test has two smaller gaps of the same kind. It confirms the copy at Path.GetTempPath() + sName holds "alpha", but never checks the source. A routine that moved the file would pass today, because the copy exists and reads "alpha" either way. I will assert that sSource still exists and still reads "alpha" after the first call. The "src_" prefix already keeps the two paths apart, so this check reads the source and not the copy. On the failing side, the source is sSource + ".none", which does not exist. I will assert that no file appears at Path.GetTempPath() + sName + ".none". A copy that did nothing should leave nothing behind.

That last point touches the finally block. It deletes sSource and Path.GetTempPath() + sName. It does not delete the ".none" target, so if the failing call ever did create a file there, it would stay in the temp folder. The existing comment already relies on File.Delete not throwing for a missing file. So I add a third File.Delete for the ".none" target, and it costs nothing when the file is absent. The comment stays true as written.

Here is an example of what changes. With a random sName such as "Files8_ab…txt", the present lines accept any Tools whose failing call returns -1 while sError happens to hold the expected text, whichever call put it there. Under the new lines, sError is empty just before the failing call. The check then needs that call to write exactly "Error while copying file to Temp Folder". The same run must also leave no "Files8_ab…txt.none" in the temp folder, and the source must still read "alpha".

The transfer-list test has a similar looseness. After AddToList it compares Rows[0].ItemArray with { 1, 2, 0 }. After Completed it reads Rows[0]["OPERATION_STATUS"] and expects 1. Neither check says how many rows the list has. If AddToList inserted two rows, or Completed appended a new row with status 1 instead of updating the existing one, Rows[0] could still match. I will add Assert.Single on DocTransportInfo.Tables[0].Rows after AddToList and again after Completed, each time before the row is read. The existing file already uses Assert.Empty on the same collection, and xUnit offers the non-generic Assert.Single for an IEnumerable, so DataRowCollection works without a cast.

The test also stops at ClearList with Assert.Empty. An empty table after clearing is only half of what a transfer list needs. The list must also take documents again, and a document listed again must not carry the old status. So after ClearList I call AddToList with the same oRow once more. I then assert a single row whose ItemArray is { 1, 2, 0 } again. This pins that ClearList resets the list instead of leaving it in a state where the next AddToList misbehaves. For example, the status column's default must still give 0, and the old row must not come back. DocTransportInfo is probably the same DataSet reused across ClearList. If it were replaced, the new check would still hold as long as the new table behaves the same way, which is what I want.

I leave the Completed-before-AddToList check alone, including its Assert.Null on DocTransportInfo. The same goes for the column count of 26 and the TO_BE_WATCHED default. Those already say something definite. I do not add a second source row to test which list row Completed marks. The present comments only describe the single-document case, and matching by IDOC_ID is an inference I would still have to check against Tools.

I do not touch the illegal-characters test either. Its sError is stale before the "my view" call, but nothing there asserts on sError after that call. Fixing it would mean deciding what FindIllegalCharacters should do with sError on success, and that is outside this task. Every change here only adds assertions, a reset, a cleanup line and one more AddToList call. No existing check is dropped or loosened, and nothing outside the test file is called in a new way.

@@ -24,10 +24,18 @@
                 // path.
                 Assert.Equal(Path.GetTempPath() + sName, sPath);
                 Assert.Equal("alpha", File.ReadAllText(sPath));
+                // A copy leaves the source where it was, with the same content.
+                Assert.True(File.Exists(sSource));
+                Assert.Equal("alpha", File.ReadAllText(sSource));
 
+                // Start from an empty sError so the message below can only come from the failing
+                // call.
+                sError = string.Empty;
                 sPath = sSource + ".none";
                 Assert.Equal(-1, new Tools().CopyFileToSystemTempFolder(ref sPath, sName + ".none", ref sError));
                 Assert.Equal("Error while copying file to Temp Folder", sError);
+                // A missing source leaves no file at the target either.
+                Assert.False(File.Exists(Path.GetTempPath() + sName + ".none"));
             }
             finally
             {
@@ -35,6 +43,7 @@
                 // File.Delete does not throw on a missing file, so cleanup works even when no copy
                 // was made.
                 File.Delete(Path.GetTempPath() + sName);
+                File.Delete(Path.GetTempPath() + sName + ".none");
             }
         }
 
@@ -74,11 +83,19 @@
             oTools.Update_FileOperationDataset(Enumerators.DownloadStatus.AddToList, oRow);
             // The list row holds IDOC_ID, FILE_OPERATION_TYPE and a status that starts at 0.
             // Completed then sets that status to 1.
+            Assert.Single(oTools.DocTransportInfo.Tables[0].Rows);
             Assert.Equal(new object[] { 1, 2, 0 }, oTools.DocTransportInfo.Tables[0].Rows[0].ItemArray);
             oTools.Update_FileOperationDataset(Enumerators.DownloadStatus.Completed, oRow);
+            // Completed marks the row already on the list and adds no second one.
+            Assert.Single(oTools.DocTransportInfo.Tables[0].Rows);
             Assert.Equal(1, oTools.DocTransportInfo.Tables[0].Rows[0]["OPERATION_STATUS"]);
             oTools.Update_FileOperationDataset(Enumerators.DownloadStatus.ClearList, null);
             Assert.Empty(oTools.DocTransportInfo.Tables[0].Rows);
+
+            // After ClearList the same document can be listed again, and it starts at status 0.
+            oTools.Update_FileOperationDataset(Enumerators.DownloadStatus.AddToList, oRow);
+            Assert.Single(oTools.DocTransportInfo.Tables[0].Rows);
+            Assert.Equal(new object[] { 1, 2, 0 }, oTools.DocTransportInfo.Tables[0].Rows[0].ItemArray);
         }
     }
 }
